The menu tests say more than they check about what a player keeps. The sound volume test has "IsKept" in its name but only reads the value back in the same run, and a profile is created and deleted without the game ever starting again. Only the language test boots a second time. A choice that is never saved would pass. We want the tests to prove that sound volume at every step, a created profile, a deleted profile, a declined deletion and the menu page the player was on all survive the next start, without losing any existing check.

What the menus change matters to a player mostly because it is still there next time. The suite half knows this: the language test calls g.Start(), waits eight seconds, and checks that the language is still "ru" and that the title matches the Options page. No other part I am looking at does the same, although the sound test claims it in its name.

The sound test is the clearest gap. It checks that two taps give the label "Mute" and a stored 2, and that a third gives "Loud" and 0. Both readings come from MenuManager.instance and ProfileData.instance in the same run that received the taps. If GetIntData answered from memory and nothing were ever written out, every one of those assertions would still hold.

The same test also skips a step. It taps twice in a row and looks only at the end, so the middle of the cycle goes unobserved. A first tap that did nothing, followed by a second that jumped straight to Mute, would pass today. The existing comment says the cycle has three steps, and with 0 and 2 at the ends the middle one should be stored as 1.

Profiles have the same weakness. Tapping slot "2" twice and then "ok" makes IsHaveProfile(1) true and CurProfile 1, and the test goes straight on to deletion. After the deletion it reads IsHaveProfile(1) and the "Empty" text and stops. Neither the creation nor the deletion is looked at from a fresh boot, and a deletion that comes back is at least as annoying to a player as a creation that is lost.

The way to do this already exists in the language test, so I reuse it rather than read storage directly. That test does compare PlayerPrefs under "localsId", but I don't want to do that for profiles and volume: it would tie the tests to key names and a layout I would have to look up, and it would prove only that something was written, not that the next boot reads it. Booting again and asking the same singletons covers both halves.

With several tests needing it, the second boot deserves one helper. Restart calls g.Start(), waits the same eight seconds, and asserts that StartScreen.instance is the active screen. That last assertion makes a boot that stalls fail at once with a clear reason, rather than as a puzzling title mismatch a line later. The language test moves onto it too, so there is one description of what a restart is, and the header comment, which names that test as the only place that boots again, has to change with it.

For sound I want the same two readings before and after the restart, so a second helper takes the expected label and stored number, asserts both, restarts, and asserts both again. It reads the singletons afresh each time and holds no reference across the boot, because the second boot probably builds new ones. The label matters as much as the number: a correct 2 beside a button that says "Loud" is still wrong for the player.

Following the taps through shows the difference. Suppose the volume were held only in memory. Under the present lines, two taps read "Mute" and 2, one more reads "Loud" and 0, and the test passes. Under the new lines, the first tap reads 1, the game restarts, the volume falls back to its starting value, and the comparison with 1 fails on the spot. Restarting at 1 and at 2 matters, since 0 is probably also the value an unsaved setting falls back to.

I don't know the text of the middle label from these lines, and I won't invent it. The test takes whatever the button shows after one tap, requires it to be neither "Loud" nor "Mute", and then requires the same text after the restart. That pins down a distinct third step without fixing wording nobody has stated here.

The sound test can keep tapping after each restart only because the menu returns to the page it was left at. The language test already relies on this for Options. I extend it one level deeper, by restarting on About and checking that the title is still "About"; the existing "exit" tap then has to lead to "Info" from a restored page. This also asks whether the way up survives, not just the title. A restart in the boot test covers the plain case, where nothing was chosen and "Game Menu" should come back.

For profiles, creating one becomes a helper, because a second test now needs it. It carries over the prompt title check and the three checks that follow "ok", so nothing is dropped. The main profile test first asserts that profile 1 does not exist, which makes the later true mean something, then creates it, restarts, and repeats the three checks. Take slot "2": today IsHaveProfile(1) is read as true straight after the prompt and again after the "no", both in the same run; with the new lines it reads false, then true, then true again after a boot.

A declined deletion gets its own test rather than a restart in the middle of the existing one. There the second delete tap follows the "no" directly, and putting a boot between them would make that tap depend on the profile page being restored, which I would rather not rely on. The separate test answers "no", checks that the slot does not read "Empty", restarts, and asks only whether profile 1 is still there. I leave CurProfile out of it, because opening the profile page might well affect the current choice, and that is a different question.

After the real deletion I restart and check only IsHaveProfile(1). The "Empty" text stays checked where it is, before the restart, while the page is open; whether the slot texts are filled on a boot that lands elsewhere would still have to be checked. In the language test I add one step at the end: "exit" from Options should reach the root, with a title that is neither the Options text nor the English "Game Menu". The two comparisons together rule out both a tap that goes nowhere and a root page that ignores the saved language.

The cost is time: the sound test now boots four times in all, each with eight simulated seconds, which should be acceptable since the host steps the time itself. The remaining risk is that some of these assertions reveal a setting that really isn't saved, or a label that isn't refreshed at boot. That would be a fault in the game, and finding it is the point, so the answer would be to fix it there and not to soften the test.

@@ -3,14 +3,53 @@
  * event and parameter, sends device keys, and steps time. Each test first waits eight seconds so
  * boot ends on the start screen, then checks the global singletons (MenuManager, ProfileData,
  * PromptDialog, LocService) that the taps change. The using block disposes the game at the end of
- * each test. LanguageSwitchesAndIsUsedAtTheNextStart calls g.Start() to boot again in the same
- * host, and the saved language and menu page carry over.
+ * each test. Restart calls g.Start() to boot again in the same host, so that a test can check
+ * that what the player chose (language, menu page, profiles, sound volume) carries over.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Boots again in the same host, where PlayerPrefs and the saved menu page survive, and waits
+	// until the start screen is up.
+	static void Restart(TestGame g)
+	{
+		g.Start();
+		g.Wait(8);
+		Assert.Same(StartScreen.instance, InterfaceManager.instance.curActiveScreen);
+	}
+
+	// Creates a profile in the empty slot "2", starting from the root page and ending there.
+	static void CreateProfile(TestGame g)
+	{
+		g.Tap("exit");
+		// The slot tapped as "2" is checked as profile 1. It takes two taps on the same empty slot
+		// before the create prompt is up.
+		g.Tap(eBaseEventType.chooseProfile, "2");
+		g.Tap(eBaseEventType.chooseProfile, "2");
+		Assert.Equal(LocService.GetLocString("Create Profile"), PromptDialog.instance.refTitleText.text);
+		g.Tap("ok");
+		AssertProfileInUse();
+	}
+
+	static void AssertProfileInUse()
+	{
+		Assert.True(ProfileData.instance.IsHaveProfile(1));
+		Assert.Equal(1, ProfileData.instance.CurProfile);
+		Assert.Equal("Game Menu", MenuManager.instance.nodTitle.text);
+	}
+
+	// Checks the button and the stored value, then both again after a restart.
+	static void AssertSoundVolumeKept(TestGame g, string label, int stored)
+	{
+		Assert.Equal(label, MenuManager.instance.btnSoundVol.textMesh.text);
+		Assert.Equal(stored, ProfileData.instance.GetIntData(ProfileData.eDataId.sndvolume));
+		Restart(g);
+		Assert.Equal(label, MenuManager.instance.btnSoundVol.textMesh.text);
+		Assert.Equal(stored, ProfileData.instance.GetIntData(ProfileData.eDataId.sndvolume));
+	}
+
 	[Fact]
 	public void BootShowsTheMainMenu()
 	{
@@ -26,6 +65,9 @@
 			// Assert.Single fails on no notification or on more than one, so boot must raise
 			// exactly one, and it is the launch one.
 			Assert.Equal("Launch game", Assert.Single(PluginGate.notifications).title);
+			// With nothing chosen, the next start shows the same page.
+			Restart(g);
+			Assert.Equal("Game Menu", MenuManager.instance.nodTitle.text);
 		}
 	}
 
@@ -35,16 +77,11 @@
 		using (TestGame g = new TestGame())
 		{
 			g.Wait(8);
-			g.Tap("exit");
-			// The slot tapped as "2" is checked below as profile 1. It takes two taps on the same
-			// empty slot before the create prompt is up.
-			g.Tap(eBaseEventType.chooseProfile, "2");
-			g.Tap(eBaseEventType.chooseProfile, "2");
-			Assert.Equal(LocService.GetLocString("Create Profile"), PromptDialog.instance.refTitleText.text);
-			g.Tap("ok");
-			Assert.True(ProfileData.instance.IsHaveProfile(1));
-			Assert.Equal(1, ProfileData.instance.CurProfile);
-			Assert.Equal("Game Menu", MenuManager.instance.nodTitle.text);
+			Assert.False(ProfileData.instance.IsHaveProfile(1));
+			CreateProfile(g);
+			// The new profile is still there, and still the chosen one, at the next start.
+			Restart(g);
+			AssertProfileInUse();
 
 			g.Tap("exit");
 			g.Tap(eBaseEventType.deleteProfile, "2");
@@ -58,6 +95,26 @@
 			// A freed slot shows the localized "Empty" text in its TextMesh rather than the
 			// profile's data.
 			Assert.Equal(LocService.GetLocString("Empty"), ProfileManager.instance.profiles[1].GetComponent<TextMesh>().text);
+			// A deleted profile does not come back at the next start.
+			Restart(g);
+			Assert.False(ProfileData.instance.IsHaveProfile(1));
+		}
+	}
+
+	[Fact]
+	public void DeclinedDeletionKeepsTheProfileAtTheNextStart()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Wait(8);
+			CreateProfile(g);
+			g.Tap("exit");
+			g.Tap(eBaseEventType.deleteProfile, "2");
+			g.Tap("no");
+			// The slot goes on showing the profile's data, and the stored profile is untouched.
+			Assert.NotEqual(LocService.GetLocString("Empty"), ProfileManager.instance.profiles[1].GetComponent<TextMesh>().text);
+			Restart(g);
+			Assert.True(ProfileData.instance.IsHaveProfile(1));
 		}
 	}
 
@@ -69,6 +126,9 @@
 			g.Wait(8);
 			g.Tap("info");
 			g.Tap("about");
+			Assert.Equal("About", MenuManager.instance.nodTitle.text);
+			// A page two levels down is restored too, and the way up from it still works.
+			Restart(g);
 			Assert.Equal("About", MenuManager.instance.nodTitle.text);
 			// "exit" on a sub-page goes up one level, from About back to Info. The back key does
 			// the same from Info to the root.
@@ -115,15 +175,18 @@
 			g.Wait(8);
 			g.Tap("options");
 			Assert.Equal("Loud", MenuManager.instance.btnSoundVol.textMesh.text);
-			// From Loud, two taps reach Mute, stored as 2, and a third wraps to Loud, stored as 0,
-			// so the cycle has three steps.
+			// From Loud, one tap reaches a middle step, stored as 1, a second reaches Mute, stored
+			// as 2, and a third wraps to Loud, stored as 0, so the cycle has three steps. Each
+			// restart comes back on the options page, so the taps go on from there.
 			g.Tap("sound");
+			string middle = MenuManager.instance.btnSoundVol.textMesh.text;
+			Assert.NotEqual("Loud", middle);
+			Assert.NotEqual("Mute", middle);
+			AssertSoundVolumeKept(g, middle, 1);
 			g.Tap("sound");
-			Assert.Equal("Mute", MenuManager.instance.btnSoundVol.textMesh.text);
-			Assert.Equal(2, ProfileData.instance.GetIntData(ProfileData.eDataId.sndvolume));
+			AssertSoundVolumeKept(g, "Mute", 2);
 			g.Tap("sound");
-			Assert.Equal("Loud", MenuManager.instance.btnSoundVol.textMesh.text);
-			Assert.Equal(0, ProfileData.instance.GetIntData(ProfileData.eDataId.sndvolume));
+			AssertSoundVolumeKept(g, "Loud", 0);
 		}
 	}
 
@@ -145,14 +208,15 @@
 			LocService.instance.AddXmlAsset(new TextAsset("more", "<localization><strings><!-- more --><string id=\"More\" en=\"More\" ru=\"Ещё\"/></strings></localization>"));
 			Assert.Equal("Ещё", LocService.GetLocString("More"));
 
-			// g.Start() boots again in the same host, so PlayerPrefs and the saved menu page
-			// survive.
-			g.Start();
-			g.Wait(8);
+			Restart(g);
 			Assert.Equal("ru", LocService.curLocalId);
 			// the menu comes back on the page it was left at
 			Assert.Equal(LocService.GetLocString("Options"), MenuManager.instance.nodTitle.text);
 			Assert.NotEqual("Options", MenuManager.instance.nodTitle.text);
+			// The root page is shown in the saved language as well.
+			g.Tap("exit");
+			Assert.NotEqual(LocService.GetLocString("Options"), MenuManager.instance.nodTitle.text);
+			Assert.NotEqual("Game Menu", MenuManager.instance.nodTitle.text);
 		}
 	}
 
